Replacing the progress popup's event args, or assigning the same args object again, stacks another change subscription each time and never drops the earlier ones. Updates then refresh the page more than once, and a replaced args object keeps overwriting the message and progress. The page should follow only the args object it currently holds, with exactly one subscription to it.

The `HudEventArgs` setter copies `Message`, `Progress` and `ShowPercentage` from the incoming object. It then attaches an anonymous lambda to `value.PropertyChanged` that mirrors later changes into the page. Nothing ever detaches that lambda. Because it is anonymous, there is no reference to it that `-=` could use. The app's startup code builds the popup with `new ActivityProgressPopupPage(e)`, which already runs the setter, and then assigns `HudEventArgs = e` a second time. So the same args object ends up with two identical handlers. If a different args object is assigned later, the old one still holds its lambda and keeps writing `Message`, `Progress` and `Percentage` into a page that has moved on.

A concrete case: after the startup sequence, the worker sets `Progress` on the args to 0.456. Today both lambdas run, so `Progress` is set to 0.456 twice, `Percentage` is set to "46 %" twice, and four property-changed notifications reach the view. With a single subscription the page gets the same values but only one `Progress` and one `Percentage` notification. Now suppose args A is replaced by args B and A then reports `Message = "Uploading"`. Today the page shows "Uploading" even though it is bound to B. With the change, A no longer reaches the page at all.

I considered guarding with `if (value == hudEventArgs) return;`. That fixes the double assignment but not the replacement case. It would also stop a deliberate re-assignment from re-reading the current values. Instead I turn the lambda into a named method, `OnHudEventArgsPropertyChanged`, so it can be removed. The setter detaches it from the previous `hudEventArgs` before attaching it to the new value. Assigning the same object twice then does `-=` followed by `+=`, which leaves exactly one handler. Inside the handler I read from the `hudEventArgs` field rather than from a captured `value`. The handler is only ever attached to the current object, so the field is always the sender. The switch cases, the `?? 0d` fallback and the `P0` formatting stay exactly as they are. The handler's signature needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes an import.

On ordering: I keep the detach after the three copies from `value`. A null argument still throws at `value.Message` first, as it does today, and in that case the existing subscription is left alone. The initial assignment still does not set `Percentage`, and the `HasPercentage` setter still resets the text to "0 %" only on a real switch from off to on. That behaviour is outside this task and stays.

A test should assign the same args object twice, raise one `Progress` change, and count exactly one `Progress` notification on the page. It should also assign args A and then args B, change A's `Message`, and check that the page's `Message` still equals B's.

@@ -5,6 +5,7 @@
  * OnPropertyChanged to refresh the view.
  */
 using System;
+using System.ComponentModel;
 using BrilaTor.EventArgs;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms.Xaml;
@@ -48,30 +49,46 @@
                 Progress = value.Progress ?? 0d;
                 HasPercentage = value.ShowPercentage;
 
-                value.PropertyChanged += (sender, e) =>
+                // Detach from the previous args first, so a replaced object no longer drives the
+                // page and assigning the same object again does not subscribe twice.
+                if (hudEventArgs != null)
                 {
-                    switch (e.PropertyName)
-                    {
-                        case nameof(value.Message):
-                            Message = value.Message;
-                            break;
+                    hudEventArgs.PropertyChanged -= OnHudEventArgsPropertyChanged;
+                }
 
-                        case nameof(value.Progress):
-                            Progress = value.Progress ?? 0d;
-                            // P0 renders the fraction as a whole percent, e.g. 0.456 becomes 46
-                            // percent. The text is only refreshed here, not on the first
-                            // assignment.
-                            Percentage = $"{(value.Progress ?? 0d):P0}";
-                            break;
-
-                        case nameof(value.ShowPercentage):
-                            HasPercentage = value.ShowPercentage;
-                            break;
-                    }
-                };
+                value.PropertyChanged += OnHudEventArgsPropertyChanged;
 
                 hudEventArgs = value;
                 OnPropertyChanged(nameof(HudEventArgs));
+            }
+        }
+
+        void OnHudEventArgsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the current args are subscribed, so the field is always the sender.
+            var args = hudEventArgs;
+            if (args == null)
+            {
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(args.Message):
+                    Message = args.Message;
+                    break;
+
+                case nameof(args.Progress):
+                    Progress = args.Progress ?? 0d;
+                    // P0 renders the fraction as a whole percent, e.g. 0.456 becomes 46
+                    // percent. The text is only refreshed here, not on the first
+                    // assignment.
+                    Percentage = $"{(args.Progress ?? 0d):P0}";
+                    break;
+
+                case nameof(args.ShowPercentage):
+                    HasPercentage = args.ShowPercentage;
+                    break;
             }
         }
 
